The work folder is always picked in number order, so a download can lose its place. If an earlier run had to settle for a numbered candidate because a lower one belonged to something else, and that lower one has since gone, the next run takes the lower one and the partly finished download is ignored. Let a caller say which work folder it used last time and have that one tried before the others, if it is still there. The caller should also learn what became of it. Callers that name nothing must get today's order and results.

The loop that claims a work folder goes through nine names, the unnumbered one and then the suffixes -2 to -9, and returns the first for which HoldOwn gives a handle. Nothing in that order depends on what happened before. It is a sensible rule for a first download, but it treats every later visit to the same chosen folder as if it were the first one too.

The trouble starts when the set of foreign folders changes between runs. Take a chosen folder of D:\Games where the unnumbered candidate belongs to something else. HoldOwn returns null for it, a warning is logged, and the -2 candidate is claimed and filled. Later the user deletes the foreign folder. The next run asks for the unnumbered name first, HoldOwn probably makes it fresh, and the loop returns it. The half-finished files in -2 are still on disk, but nothing looks at them, and the download starts over in a second folder.

The method can't work this out alone, because it has no memory and its signature takes only the chosen folder, the own names and the problem check. The caller does know, since a WorkFolder carries its full path. So the smallest honest interface is a fourth, optional argument holding that path. Callers today pass three arguments, and with a default of null those calls keep compiling and keep the number order.

I considered having the loop prefer any candidate that already exists over one that doesn't. That needs no new argument, but it changes the result for everybody, and with two leftover folders it still has to guess which one matters. I also thought about writing a marker into the folder, but that means a new stored format for a fact the caller can simply hand over.

Reordering the list, rather than claiming the earlier folder in a separate step ahead of the loop, keeps a single place where HoldOwn is called. The earlier folder gets exactly the same judgement as any other candidate. Being named by the caller only moves it forward in the queue; if HoldOwn returns null for it, it is left alone with the same warning, and the loop carries on with the remaining eight names.

The argument counts only when it is one of the nine candidates inside the folder being held. I compare it as text, ignoring case, against target joined with each name, after trimming a trailing separator. I deliberately don't run it through Path.GetFullPath: a remembered path may come from settings and be stale or damaged, and GetFullPath throws on an empty string. A bad memory shouldn't stop a download that would work without it. The price is that an oddly spelled path, say with forward slashes, doesn't match and the usual order applies. Since WorkFolder.Path is itself built by joining target and a name, a value handed back as it was given does match.

A folder that has been deleted since needs its own answer. If I moved -2 to the front regardless, HoldOwn would probably make it again, and the user would get a numbered folder for no reason while the unnumbered name stood free. So the earlier folder moves only if Directory.Exists says it is there. Otherwise the list stays in number order, and the name keeps its ordinary place.

The caller also needs to hear how it went, because "continuing your download" and "starting again" are different messages. Comparing paths doesn't settle that. If the unnumbered candidate was the earlier folder, was deleted, and is then claimed again under the same path, the paths are equal although nothing was continued. A small enum on WorkFolder separates the cases: None when nothing usable was named, Missing when the named candidate is gone, Refused when it exists but couldn't be held as this program's own, and Used when it is the folder now held.

The value is easy to keep right. The reordering step answers Used as soon as it has put the earlier folder in front. In the loop, a null claim turns Used into Refused, and that can only happen on the first pass, because the first name is the earlier folder whenever the value is Used. Later refusals find Refused, Missing or None and leave them as they are. When all nine are refused there is no WorkFolder to carry the value, but then the answer for the earlier folder follows from the result anyway.

Here is the D:\Games case with values. Under the present lines the names are tried as unnumbered, -2, -3 and so on, and the unnumbered folder is returned if HoldOwn can claim it. With the path of the -2 folder passed in and that folder on disk, the order becomes -2, unnumbered, -3 up to -9, and the result has the -2 path with Previous equal to Used. If the user now picks D:\Games but the remembered path lies under E:\Old, no candidate matches, the order is unnumbered first, and Previous is None.

There is a small gap between the existence check and the claim. If the folder disappears in between, HoldOwn may make it anew and the result still says Used. I accept that: the caller has to look at what is inside the folder before it resumes anything, so an empty one costs a wrong word in a message and nothing more. The comment on the property shouldn't promise that files are there, only which folder is held.

Previous is an init property with None as the enum's zero value, so the public constructor of WorkFolder keeps its three parameters, and anything that builds one directly still works. The class and method comments need a sentence each, since they would otherwise describe the number order as the whole story.

Tests should pin the default first: with no fourth argument, the lowest claimable candidate is returned and Previous is None. Then, with both the unnumbered and the -2 folder claimable, naming -2 must return -2 and Used. Naming a deleted -3 must return the unnumbered folder, report Missing and leave no -3 behind. Naming an existing folder that HoldOwn refuses must fall through to the next candidate with Refused. An empty string and a path in another folder should both behave like no argument at all, and a trailing separator or different letter case should still match.

@@ -10,7 +10,8 @@
 
 /// <summary>Claims the folder a download works in. The candidates are <c>ffxi-download</c>, then
 /// <c>ffxi-download-2</c> through <c>-9</c>, inside a chosen folder, and the first one this program can
-/// hold as its own is used. Any missing folders on the way to the chosen one are made as locked folders.
+/// hold as its own is used. A candidate used before can be named, and is then tried ahead of the others.
+/// Any missing folders on the way to the chosen one are made as locked folders.
 /// The chosen folder stays open for as long as the work folder is in use.</summary>
 public static class InstallWorkFolder
 {
@@ -27,11 +28,17 @@
     /// <summary>Holds a work folder inside <paramref name="chosen"/>, or returns null when every
     /// candidate belongs to something else. <paramref name="problem"/> gives the reason a folder is
     /// refused, or null to accept it. <paramref name="ownNames"/> is passed on to
-    /// <c>LockedFolder.HoldOwn</c>.</summary>
+    /// <c>LockedFolder.HoldOwn</c>.
+    /// <paramref name="previous"/> is the work folder used last time, as <see cref="WorkFolder.Path"/> gave
+    /// it. When it is a candidate inside <paramref name="chosen"/> and still exists, it is tried first, so a
+    /// download can go on where it stopped. It has to pass as this program's own like any other candidate.
+    /// Anything else leaves the usual order as it is. <see cref="WorkFolder.Previous"/> tells what became
+    /// of it.</summary>
     public static WorkFolder? HoldWorkFolder(
         string chosen,
         IReadOnlyCollection<string> ownNames,
-        Func<string, string?> problem)
+        Func<string, string?> problem,
+        string? previous = null)
     {
         // Full and without a trailing separator, so it compares equal to the path read back from
         // the handle.
@@ -76,18 +83,25 @@
                 throw new FolderRefusedException($"{target} is really {RealPath(chosenHandle) ?? "somewhere it can't tell"}");
             // Checked again now that the folder is held open.
             if (problem(target) is { } changed) throw new FolderRefusedException(changed);
-            foreach (var name in
-                Enumerable.Range(1, 9).Select(i => i == 1 ? "ffxi-download" : $"ffxi-download-{i}"))
+            var names =
+                Enumerable.Range(1, 9).Select(i => i == 1 ? "ffxi-download" : $"ffxi-download-{i}").ToList();
+            var previousUse = PutPreviousFirst(names, target, previous);
+            foreach (var name in names)
             {
                 var parent = Path.Combine(target, name);
                 var claim = HoldOwn(chosenHandle, parent, name, ownNames);
                 if (claim is null)
+                {
                     // A candidate this program didn't make is left alone.
                     Log.Warning("{Folder} was not made by Provenance; it is left alone", parent);
+                    // The previous folder is at the front whenever this says Used, so the first refusal
+                    // is its own.
+                    if (previousUse == PreviousUse.Used) previousUse = PreviousUse.Refused;
+                }
                 else
                 {
                     opened = true;
-                    return new WorkFolder(parent, chosenHandle, claim);
+                    return new WorkFolder(parent, chosenHandle, claim) { Previous = previousUse };
                 }
             }
             // All nine candidates belonged to something else, and the finally block closes the
@@ -101,6 +115,25 @@
         }
     }
 
+    /// Moves the name of the previous work folder to the front of the candidates, if it is one of them and
+    /// still exists. Returns Used when it was moved, which holds until the folder is refused.
+    private static PreviousUse PutPreviousFirst(List<string> names, string target, string? previous)
+    {
+        if (previous is null) return PreviousUse.None;
+        // Compared as text and never resolved. A remembered path can be stale or damaged, and that must
+        // not stop a download that would work without it.
+        var wanted = Path.TrimEndingDirectorySeparator(previous);
+        var index = names.FindIndex(name =>
+            string.Equals(Path.Combine(target, name), wanted, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) return PreviousUse.None;
+        // A folder that is gone holds nothing to go back to, so its number gets no preference.
+        if (!Directory.Exists(wanted)) return PreviousUse.Missing;
+        var first = names[index];
+        names.RemoveAt(index);
+        names.Insert(0, first);
+        return PreviousUse.Used;
+    }
+
     /// The folder's final path as read from its handle, without a trailing separator.
     private static string? RealPath(SafeFileHandle handle) =>
         FinalPath(handle, false) is { } raw ? Path.TrimEndingDirectorySeparator(raw) : null;
@@ -108,6 +141,22 @@
     /// A folder that can't be used for the work folder, or one on the way to it.
     public sealed class FolderRefusedException(string message) : IOException(message)
     {
+    }
+
+    /// What became of the work folder used last time.
+    public enum PreviousUse
+    {
+        /// None was named, or the one named is not a candidate inside the chosen folder.
+        None,
+
+        /// It no longer exists. A new folder may have been made under the same name.
+        Missing,
+
+        /// It exists, but this program can't hold it as its own, so another candidate is used.
+        Refused,
+
+        /// It is the work folder now held.
+        Used,
     }
 
     /// Holds the chosen folder and the claimed work folder open. Disposing it releases both.
@@ -126,6 +175,10 @@
         /// The full path of the work folder.
         public string Path { get; }
 
+        /// What became of the work folder used last time. Equal paths alone don't tell: a folder that
+        /// was deleted can have been made again under its old name.
+        public PreviousUse Previous { get; init; }
+
         public void Dispose()
         {
             // Released in the reverse of the order they were taken.
